When a callback given to either BeginGetUnicastAddresses overload throws, nothing records which operation it belonged to. The exception simply leaves the library's completion call, often far from the code that started the request. Write an error to the standard .NET trace output that names the operation and carries the full exception. The exception must still propagate as it does now, and successful or absent callbacks must stay silent.

Both BeginGetUnicastAddresses overloads hand the library a small lambda that wraps the incoming IAsyncResult and invokes the caller's callback through a null-conditional call. Nothing surrounds that invocation, so an exception from the callback, or from the wrapping step before it, goes straight back into whatever the library is running. That is probably a pool thread in the usual case, where the stack shows library frames and the callback but not who asked for the addresses. This class is the last point that knows which operation is being completed, so it is the right place to leave a record.

The two lambdas are identical, so I want the handling in one private static method that both overloads call, rather than two copies of a try block that can drift apart. It takes the callback and the library's System.IAsyncResult and does the same wrapping and null-conditional invoke. On failure it writes through System.Diagnostics.Trace.TraceError and rethrows with a bare throw. Trace is in the standard library and lets the host choose its listeners, so the class needs no logger of its own. Swallowing the exception is not an option: a failure that reaches the library today would vanish, and callers would see different behaviour.

Take a callback that throws InvalidOperationException with the text "no addresses" after an asynchronous completion. At present the exception escapes and this class writes nothing. With the change the trace receives "IPGlobalProperties.BeginGetUnicastAddresses: callback failed (completed synchronously: False): " followed by the exception's own text, which starts "System.InvalidOperationException: no addresses" and includes its stack. Then the same exception escapes as before. With a null callback the null-conditional call skips both the wrapping and the invoke, so nothing can throw and nothing is traced, before or after.

I include CompletedSynchronously because it tells the reader whether the callback ran as part of the starting call or later, and that decides where to look for the cause. The full exception goes in rather than just its message, since the stack is what points at the faulty callback. The message contains neither the state object nor any address. Trace calls are compiled only when the TRACE symbol is defined; it normally is, but the build settings still have to be checked. The new method is private, so it needs no dispatch id and the existing numbers stay put. The comment in the first overload credits the lambda with the wrapping, so it has to be reworded.

A test should attach a trace listener, pass a throwing callback through each overload, and check for one error entry naming the operation and the exception. Since the rethrown exception may surface on a pool thread, the test probably has to call the shared method by reflection to observe the rethrow safely. A second case should confirm that a normal callback receives its wrapped result and that it and a null callback both leave the listener empty.

@@ -176,16 +176,14 @@
     public IAsyncResult BeginGetUnicastAddresses(
         AsyncCallback callback, object state)
     {
-      // The caller's callback is not passed down directly; a lambda wraps the library's
-      // IAsyncResult first, so the caller sees the wrapped form, and the null-conditional call
-      // skips a null callback. The state is unwrapped, so the library carries the underlying
-      // object.
+      // The caller's callback is not passed down directly; InvokeUnicastAddressesCallback wraps
+      // the library's IAsyncResult first, so the caller sees the wrapped form. It also skips a
+      // null callback and traces one that fails. The state is unwrapped, so the library carries
+      // the underlying object.
       return Common.ClrUtils.Wrap<IAsyncResult>(
           _IPGlobalProperties.BeginGetUnicastAddresses(new System.AsyncCallback(
-              (ar) =>
-              {
-                callback?.Invoke(Common.ClrUtils.Wrap<IAsyncResult>(ar));
-              }), Common.ClrUtils.UnwrapObject(state)));
+              (ar) => InvokeUnicastAddressesCallback(callback, ar)),
+              Common.ClrUtils.UnwrapObject(state)));
     }
 
     /// <summary>
@@ -198,10 +196,28 @@
     {
       return Common.ClrUtils.Wrap<IAsyncResult>(
           _IPGlobalProperties.BeginGetUnicastAddresses(new System.AsyncCallback(
-              (ar) =>
-              {
-                callback?.Invoke(Common.ClrUtils.Wrap<IAsyncResult>(ar));
-              }), Common.ClrUtils.UnwrapObject(state)));
+              (ar) => InvokeUnicastAddressesCallback(callback, ar)),
+              Common.ClrUtils.UnwrapObject(state)));
+    }
+
+    /// <summary>
+    /// Hands the wrapped result to the caller's callback, if there is one. A failure is traced
+    /// with the name of the operation and then rethrown, so the library still sees it.
+    /// </summary>
+    private static void InvokeUnicastAddressesCallback(
+        AsyncCallback callback, System.IAsyncResult ar)
+    {
+      try
+      {
+        callback?.Invoke(Common.ClrUtils.Wrap<IAsyncResult>(ar));
+      }
+      catch (System.Exception ex)
+      {
+        System.Diagnostics.Trace.TraceError(
+            "IPGlobalProperties.BeginGetUnicastAddresses: callback failed " +
+            "(completed synchronously: {0}): {1}", ar.CompletedSynchronously, ex);
+        throw;
+      }
     }
 
     [System.Runtime.InteropServices.DispId(19)]
